The rule for which cost object drives the report is written out twice. Both the resource table and the product breakdown table look up the "Space System" cost objects, throw when there are none, and take the one with the smallest key. If someone changes that rule in one table and not the other, the two halves of the sheet would disagree about their activity columns. The selection should be defined once, with the report unchanged.

Both table builders contain the same four statements. Each creates a SortedDictionary<int, Guid> named tlCOnodes and calls GetListOfCostObjectsOfType("Space System", ref tlCOnodes). Each throws "No Space System Cost Objects found" when the dictionary is empty, then indexes tlCOnodes[tlCOnodes.Keys.First()] to get the Guid that GetActivityListFromCO receives. BuildSpaceSystemResourceData repeats the same indexing inside its activity loop when it calls GetResourceListByActivityFromCO. That expression is evaluated once per activity, even though the dictionary never changes. Nothing ties the two copies together. The header row under "Mass" and the PBS rows below it only line up because both sides happen to pick the same node in the same way.

I want one private method that returns that Guid: fill the dictionary, throw the same exception with the same text when it is empty, and otherwise return the value at the smallest key. Each builder then keeps a local Guid and passes it to GetActivityListFromCO. The resource builder also passes it to GetResourceListByActivityFromCO. Returning the activity list itself would also remove duplication, but the resource table needs the Guid as well, so returning the Guid is the smaller shared piece. Folding the repeated GetMaxIndentOfPbs call into the helper would mix two unrelated lookups, so I leave it where it is. I put the helper in the PrivateMethods region next to GetCurrentTPVersion. I keep the existing comment about the smallest key at the call site and describe the rule again on the helper.

Order of effects stays the same. BuildSMPbs still computes maxIndent first and then does the lookup, so it throws at the same moment as before. BuildSpaceSystemResourceData still does the lookup before anything else. The exception type and message are identical. GetReportData does not catch it, so the caller sees the same failure. The only visible difference is one extra frame in the stack trace. Hoisting the Guid out of the activity loop cannot change results, because tlCOnodes is never modified after it is filled.

As an example, suppose GetListOfCostObjectsOfType yields keys 4 and 9 with Guids g4 and g9. Today both builders index key 4 and use g4 for the activity list, and the resource builder uses g4 again for every activity's resource list. With the helper, both builders receive g4 once and use it in the same calls, so the header, the resource rows and the PBS rows come out the same. If the dictionary is empty, both versions throw "No Space System Cost Objects found" before any row is added.

A test should pin down that a project with several Space System cost objects still takes its activity columns from the one with the smallest key in both tables. It should also check that a project with none still fails with that exact message, and that no success message is displayed. No public signature changes, so constructing SMReport and calling ProduceSpaceMissionReport work as before.

@@ -207,16 +207,14 @@
         private void BuildSpaceSystemResourceData(TPDomain.TPCostObjectNode topNode, ref List<List<string>> eData)
         {
 
-            SortedDictionary<int, Guid> tlCOnodes = new SortedDictionary<int, Guid>();
-            topNode.GetListOfCostObjectsOfType("Space System", ref tlCOnodes);
-            if (tlCOnodes.Count() < 1) throw new Exception("No Space System Cost Objects found");
             // Only the Space System cost object with the smallest key supplies the activity and
             // resource lists.
-            List<string> actList = topNode.GetActivityListFromCO(tlCOnodes[tlCOnodes.Keys.First()]);
+            Guid spaceSystemId = GetFirstSpaceSystemNode(topNode);
+            List<string> actList = topNode.GetActivityListFromCO(spaceSystemId);
             List<string> topResourceList = new List<string>();
             foreach (string thisActivity in actList)
             {
-                List<string> actResList = topNode.GetResourceListByActivityFromCO(thisActivity, tlCOnodes[tlCOnodes.Keys.First()]);
+                List<string> actResList = topNode.GetResourceListByActivityFromCO(thisActivity, spaceSystemId);
                 foreach (string thisRes in actResList)
                 {
                     // Keeps each resource once, in first-seen order.
@@ -294,10 +292,8 @@
         {
             int maxIndent = 0;
             topNode.GetMaxIndentOfPbs(ref maxIndent);
-            SortedDictionary<int, Guid> tlCOnodes = new SortedDictionary<int, Guid>();
-            topNode.GetListOfCostObjectsOfType("Space System", ref tlCOnodes);
-            if (tlCOnodes.Count() < 1) throw new Exception("No Space System Cost Objects found");
-            List<string> actList = topNode.GetActivityListFromCO(tlCOnodes[tlCOnodes.Keys.First()]);
+            Guid spaceSystemId = GetFirstSpaceSystemNode(topNode);
+            List<string> actList = topNode.GetActivityListFromCO(spaceSystemId);
 
             SortedDictionary<int, Guid> pbsMap = new SortedDictionary<int, Guid>();
             topNode.GetPbsMap(ref pbsMap);
@@ -333,6 +329,18 @@
 
         #region PrivateMethods
         /// <summary>
+        /// The Space System cost object with the smallest key; both report tables take their
+        /// activity columns from it, and the resource table also its resources.
+        /// </summary>
+        private Guid GetFirstSpaceSystemNode(TPDomain.TPCostObjectNode topNode)
+        {
+            SortedDictionary<int, Guid> tlCOnodes = new SortedDictionary<int, Guid>();
+            topNode.GetListOfCostObjectsOfType("Space System", ref tlCOnodes);
+            if (tlCOnodes.Count() < 1) throw new Exception("No Space System Cost Objects found");
+            return tlCOnodes[tlCOnodes.Keys.First()];
+        }
+
+        /// <summary>
         /// Every ITPData in this class comes from here, always a new TPData2014SR2.
         /// </summary>
         private TPDomain.ITPData GetCurrentTPVersion()
